The employee editor can only be driven with the mouse. Enter should save, Escape should leave, and both buttons should show a hint naming their key. Enter must still start a new line in the multi-line address and note fields.

The form sets up three buttons, bDelete, bSave and bExit, and their Click handlers, but it never sets AcceptButton or CancelButton. So pressing Enter in NameBox or tbPhone does nothing, and Escape does not close the window. The form is a fixed, TopMost dialog. Callers open it, put a name into NameBox and hand it to the user, so saving and leaving from the keyboard is the natural next step. Nothing on screen says which keys do what, so the buttons need hints as well.

Making bSave the AcceptButton and bExit the CancelButton is the standard way to do this, and it keeps the existing bSave_Click and bExit_Click as the only code paths. Handling KeyDown on each text box would duplicate that logic. For the hints, a ToolTip created with this.components fits how the file is already built. components starts out null today, and Dispose already disposes it when it is non-null, so creating the Container makes the tooltip get cleaned up with no further work.

The real catch is the two multi-line boxes. tbAdress and tbKeterangan have Multiline set but not AcceptsReturn. Once an AcceptButton exists, Enter in them would fire the default button. Typing "Jl. Merdeka" and pressing Enter in Alamat would then save the record instead of starting a second line. Setting AcceptsReturn on both keeps Enter as a newline there. In NameBox and tbPhone, Enter behaves as before the default button is wired, except it now runs bSave_Click. Another side effect needs checking: assigning CancelButton gives bExit a DialogResult of Cancel. If the form is shown with ShowDialog, clicking Keluar closes it after bExit_Click runs. That handler probably closes the form anyway. bDelete deliberately gets no key, so a stray Enter can never delete.

A test should pin down four things. Enter in NameBox invokes the save path. Enter in tbAdress leaves the text ending in a newline and does not save. Escape anywhere invokes bExit_Click. Hovering over bSave or bExit shows the key in its tooltip.

@@ -8,7 +8,9 @@
     }
 
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecordEditorForm));
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.gbPembeli = new System.Windows.Forms.GroupBox();
         this.bDelete = new System.Windows.Forms.Button();
         this.bExit = new System.Windows.Forms.Button();
@@ -70,6 +72,7 @@
         this.bExit.Size = new System.Drawing.Size(75, 23);
         this.bExit.TabIndex = 23;
         this.bExit.Text = "Ke&luar";
+        this.toolTip.SetToolTip(this.bExit, "Tutup jendela (Esc)");
         this.bExit.UseVisualStyleBackColor = false;
         this.bExit.Click += new System.EventHandler(this.bExit_Click);
         // 
@@ -81,11 +84,13 @@
         this.bSave.Size = new System.Drawing.Size(75, 23);
         this.bSave.TabIndex = 22;
         this.bSave.Text = "&Simpan";
+        this.toolTip.SetToolTip(this.bSave, "Simpan data (Enter)");
         this.bSave.UseVisualStyleBackColor = false;
         this.bSave.Click += new System.EventHandler(this.bSave_Click);
         // 
         // tbKeterangan
         // 
+        this.tbKeterangan.AcceptsReturn = true;
         this.tbKeterangan.Location = new System.Drawing.Point(46, 238);
         this.tbKeterangan.Multiline = true;
         this.tbKeterangan.Name = "tbKeterangan";
@@ -112,6 +117,7 @@
         // 
         // tbAdress
         // 
+        this.tbAdress.AcceptsReturn = true;
         this.tbAdress.Location = new System.Drawing.Point(46, 115);
         this.tbAdress.Multiline = true;
         this.tbAdress.Name = "tbAdress";
@@ -171,9 +177,11 @@
         // 
         // pegawai
         // 
+        this.AcceptButton = this.bSave;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.WhiteSmoke;
+        this.CancelButton = this.bExit;
         this.ClientSize = new System.Drawing.Size(361, 403);
         this.Controls.Add(this.gbPembeli);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -207,4 +215,5 @@
     public System.Windows.Forms.TextBox NameBox;
     private System.Windows.Forms.Button bExit;
     private System.Windows.Forms.Button bDelete;
+    private System.Windows.Forms.ToolTip toolTip;
 }
